Date properties such as the creation date come back as text in whatever format the current machine's culture uses. The same document reads "05.03.2023 14:07:00" on one workstation and "3/5/2023 2:07:00 PM" on another, so the text cannot be compared, sorted or written into reports reliably. Callers need a way to ask for dates in a format they choose, the same on every machine. Existing calls must keep returning exactly what they return today.

GetDocPropertyByID looks up the set and name for the id and fills in resolution. It reads the property's Value through the document's PropertySets and turns it into text with Convert.ToString(value), using "" when the result is null. Any failure while reading returns "". Convert.ToString on an object uses the current culture. For text properties such as Title or Company that does not matter. For "Creation Date", though, the COM date most likely arrives as a DateTime. It is then written in the thread culture's general format. The returned string therefore depends on the machine and user running the tool, not on the document.

I want an opt-in date format. I add an optional trailing parameter, dateFormat, defaulting to null, after the ref resolution parameter. A call such as GetDocPropertyByID(doc, 20, ref res) then compiles and behaves exactly as now. When a format is given and the value read is a DateTime, I format it with that format string and CultureInfo.InvariantCulture. Month and day names and separators then no longer follow the machine either. Any other value, or a call without a format, still goes through Convert.ToString(value) ?? "", so nothing else changes.

The other obvious approach is to always return dates in a fixed invariant form. That would silently change the text existing callers get for id 20, and they may already parse or display it. A separate method just for dates would repeat the lookup and the try/catch. An optional parameter keeps one entry point and leaves the default untouched. I put the conversion in a small private helper so the try block stays a single read followed by a single return. The helper only needs System.Globalization for CultureInfo, which becomes a new using.

On edge cases: I treat an empty format the same as null and fall back to the current behaviour. Passing "" to DateTime.ToString would otherwise switch to the invariant general format, which is surprising for "no format". An invalid format string makes DateTime.ToString throw a FormatException. Because the conversion runs inside the existing try, that ends in the catch and returns "", just like any other failure there. I document this rather than change the error handling. The unknown-id ArgumentOutOfRangeException and the filling of resolution happen before the read and do not change.

For example, suppose the creation date is 5 March 2023, 14:07:00. Today, on a German-culture machine, id 20 gives "05.03.2023 14:07:00", and on a US-culture machine it gives "3/5/2023 2:07:00 PM". With dateFormat "yyyy-MM-dd HH:mm" both machines give "2023-03-05 14:07". A Title of "Bracket" read with the same format is still "Bracket", because only DateTime values are affected.

A test should pin down several things. The no-format call returns the same text as Convert.ToString under a set culture. A given format produces identical output under two different thread cultures. Non-date properties ignore the format. An empty format behaves like none. A malformed format on a date yields "" while resolution is still filled in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolidEdgeFramework_VALRETIA;
 
 namespace VALRETIA.SolidEdge.Basic
@@ -32,21 +33,30 @@
 
         /// <summary>
         /// The text of the document's property number id, "" when the document does not have it; resolution gets the
-        /// property's place ("set/name"). Throws for a number that names no property.
+        /// property's place ("set/name"). Throws for a number that names no property. When dateFormat is given, a date
+        /// value is written with it in the invariant culture instead of the current culture; a format that cannot be
+        /// applied gives "".
         /// </summary>
-        public static string GetDocPropertyByID(SolidEdgeDocument doc, int id, ref string resolution)
+        public static string GetDocPropertyByID(SolidEdgeDocument doc, int id, ref string resolution, string dateFormat = null)
         {
             if (!PropertyById.TryGetValue(id, out string[] property)) throw new ArgumentOutOfRangeException(nameof(id), id, "No document property");
             resolution = property[0] + "/" + property[1];
             try
             {
                 object value = ((PropertySets)doc.Properties).Item(property[0]).Item(property[1]).Value;
-                return Convert.ToString(value) ?? "";
+                return FormatValue(value, dateFormat);
             }
             catch (Exception)
             {
                 return "";
             }
         }
+
+        /// <summary>The value's text: a date with dateFormat (invariant culture) when one is given, otherwise as Convert.ToString writes it.</summary>
+        private static string FormatValue(object value, string dateFormat)
+        {
+            if (!string.IsNullOrEmpty(dateFormat) && value is DateTime date) return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return Convert.ToString(value) ?? "";
+        }
     }
 }
